The station chunk and the start chunk are built by two private methods that repeat the same twenty-odd lines. Both place the character and its pit wall, the eleven start tracks and the wood and stone piles. They differ only in the overlay offset and the rotated track end. Any tweak to the shared layout has to be made twice. One layout is wanted, built the same as today on both level paths.

Today BuildStationChunk and BuildStartChunk each create a 12 by 5 ControlBase into stationChunk. Each scrolls it by 3 and unlocks tile (3,4). Each puts the Character at (2,4) and its PitWallWrapper at (1,4), unhides those two tiles, and appends eleven TrackPiece instances to startTracks at columns 1 to 11 of row 3. Each then drops six wood and six stone MaterialBlocks on tiles (2,2) and (3,2). The station version also sets Overlay.X to 10 straight after creating the chunk. The start version instead places a TrackEnd rotated by pi at column 0 of row 3, just before the tracks. Everything else is copied line for line, so a change to one layout can silently leave the two out of step.

I am folding both into BuildStartChunk and giving it an optional forStation flag that defaults to false. When the flag is set, the overlay offset is applied at the same point as before, right after construction. When it is clear, the TrackEnd is placed at the same point as before, between the unhidden tiles and the track loop. BuildStationChunk stays as a one-line wrapper that passes true. I keep the wrapper rather than inlining the call because the station path in StartGame reads better with it. The default value keeps the existing parameterless call in BuildChunks compiling and behaving as before. I considered letting BuildStationChunk call the shared builder and then set the overlay afterwards. I decided against it because that would move Overlay.X after ScrollX and the content placements, and I cannot be sure the chunk ignores that order. A flag keeps the call sequence identical on both paths.

Two examples. On the station path, the old code gives a chunk with Overlay.X 10, no TrackEnd, and startTracks growing by eleven with index 0 at column 1. The new BuildStartChunk(true) performs exactly those calls in the same order. On the chunk path, BuildChunks calls BuildStartChunk() with no argument. Both before and after, that yields no overlay set by the builder, a TrackEnd at (0,3) with velocity (0,0,pi), and the same eleven tracks. BuildChunks then sets Overlay.X to 2 itself. The character, pit wall and piles are the same on both paths.

The field comment on stationChunk says both methods assign it and whichever runs last owns it. After this change only BuildStartChunk assigns it, with BuildStationChunk going through it. The ownership rule still holds, so I reword the comment rather than drop it. The doc comment on BuildStartChunk currently describes itself relative to BuildStationChunk. I rewrite it so it describes both variants.

A test should build each variant and check three things. First, the overlay is 10 only for the station variant. Second, the TrackEnd at column 0 exists only for the start variant. Third, startTracks gains eleven pieces per call, with the first at column 1 of row 3, since CreateActivePiece and SpawnUnit rely on that index.

@@ -34,8 +34,8 @@
 	public class QuickModeScreen : Effects.LevelBase
 	{
 		/// <summary>
-		/// Both BuildStationChunk and BuildStartChunk assign this field, so whichever runs last
-		/// owns it.
+		/// Assigned only by BuildStartChunk, which BuildStationChunk also goes through, so
+		/// whichever of the two runs last owns it.
 		/// </summary>
 		private ControlBase stationChunk;
 		private ControlBase endChunk;
@@ -500,8 +500,21 @@
 		/// </summary>
 		private void BuildStationChunk()
 		{
+			BuildStartChunk(true);
+		}
+
+		/// <summary>
+		/// Builds the shared 12 by 5 layout into stationChunk. The station variant sets the overlay
+		/// offset to 10 right after creating the chunk; the other variant instead places a
+		/// TrackEnd at column 0 of the track row, rotated by pi.
+		/// </summary>
+		private void BuildStartChunk(bool forStation = false)
+		{
 			stationChunk = new ControlBase(12, 5, true, Kind.Option0);
-			stationChunk.Overlay.X = (Scalar)10;
+			if (forStation)
+			{
+				stationChunk.Overlay.X = (Scalar)10;
+			}
 
 			int rowIndex = 4;
 			stationChunk.ScrollX(3);
@@ -512,41 +525,12 @@
 			stationChunk.TileAt(2, rowIndex).Hidden = false;
 			stationChunk.TileAt(1, rowIndex).Hidden = false;
 
-			for (int column = 1; column <= 11; column++)
-			{
-				startTracks.Add(new TrackPiece());
-				stationChunk.PlaceContentAt(column, rowIndex - 1, startTracks.Last());
-			}
-
-			WorldObject woodPile = stationChunk.TileAt(2, rowIndex - 2);
-			WorldObject stonePile = stationChunk.TileAt(3, rowIndex - 2);
-			for (int i = 0; i < 6; ++i)
-			{
-				new MaterialBlock(MaterialBlock.MaterialKind.Wood, MaterialBlock.WoodType.Dark) { Parent = woodPile };
-				new MaterialBlock(MaterialBlock.MaterialKind.Stone, MaterialBlock.WoodType.Dark) { Parent = stonePile };
-			}
-		}
-
-		/// <summary>
-		/// Same layout as BuildStationChunk, but without the overlay offset and with a TrackEnd at
-		/// column 0 of the track row, rotated by pi.
-		/// </summary>
-		private void BuildStartChunk()
-		{
-			stationChunk = new ControlBase(12, 5, true, Kind.Option0);
-
-			int rowIndex = 4;
-			stationChunk.ScrollX(3);
-			stationChunk.TileAt(3, rowIndex).Locked = false;
-			Character character = new Character(Biome);
-			stationChunk.PlaceContentAt(2, rowIndex, character);
-			stationChunk.PlaceContentAt(1, rowIndex, new PitWallWrapper(character));
-			stationChunk.TileAt(2, rowIndex).Hidden = false;
-			stationChunk.TileAt(1, rowIndex).Hidden = false;
-
-			TrackEnd trackEnd = new TrackEnd();
-			trackEnd.SetVelocity(new Vector3(0f, 0f, MathHelper.Pi));
-			stationChunk.PlaceContentAt(0, rowIndex - 1, trackEnd);
+			if (!forStation)
+			{
+				TrackEnd trackEnd = new TrackEnd();
+				trackEnd.SetVelocity(new Vector3(0f, 0f, MathHelper.Pi));
+				stationChunk.PlaceContentAt(0, rowIndex - 1, trackEnd);
+			}
 
 			for (int column = 1; column <= 11; column++)
 			{
